Every time an entity's slug is replaced or cleared, the old one stays behind as an inactive row, with no way to limit how many pile up. On a site whose page titles change often, an entity can collect a long tail of addresses nobody follows any more.

Let an installation choose how many inactive slugs are kept per entity and language, applied whenever a slug is replaced or cleared. The slug that has just gone out of use must be the last to be dropped. Dropped slugs stop resolving. With nothing configured, everything is kept as today.

The header comment describes the present policy: SaveSlug deactivates the current slug, then reactivates an earlier matching record or inserts a new one, and replaced slugs remain as inactive rows so that GetBySlug can still resolve them. That is a sensible default, because old links keep working. What is missing is any upper bound. Each distinct slug an entity has carried leaves a row, and none of the ways out of SaveSlug after the deactivation removes any of them: the blank return just returns, the reactivation path updates one record, and the last path inserts one.

I want the limit to be an opt-in setting on the service. A nullable integer property fits, since null can mean no limit and zero can honestly mean keep none. I prefer it to another constructor parameter, because the constructor takes only the repository and the service is probably built by a container that would then have to supply a number. A property leaves that construction alone, and making it virtual lets a derived service return a fixed value. An extra argument on SaveSlug would be worse still: every caller would have to know a policy that belongs to the installation.

The less obvious question is which inactive rows to keep. Highest id first looks natural, but reactivation breaks it. Suppose an entity goes from a to b and back to a. Record 1 holds a and is active again, and record 2 holds b and is inactive. Saving c then retires record 1, the address that was live a moment ago and the one most likely to be linked. Ordering by id alone with a limit of one would keep b and drop a. So the record deactivated in the current call has to rank first, and only the others fall back to newest id.

With that rule, saving c in this example gives the following. Under the present lines, records 1 and 2 both stay as inactive rows and record 3 is inserted as active. With a limit of one, record 3 is inserted, record 1 is kept because it has just been retired, and record 2 is deleted. With the limit unset, the outcome is the same three rows as now.

A plainer case is an entity with a and b inactive as records 1 and 2, c active as record 3, and a save of d. Today that ends with three inactive rows and one active. With a limit of one, only c survives beside d, and a and b no longer resolve through this entity. If someone later saves a again, there is no earlier record to reactivate, so a fresh row is inserted. That makes the comment on the insert path, which says it is reached only when the slug is new for this entity and language, too strong, so it has to mention dropped records too.

All three exits need the trimming. The blank case is easy to forget: it leaves the entity with one more inactive row and nothing active, so skipping it would let the count exceed the limit until some later save. On the other two paths I trim after the update or the insert, so the new slug is stored before anything is deleted. The reactivated record has IsActive set to true by then, so a filter on inactive rows cannot pick it up, and the inserted record is never added to the list being trimmed. That list is probably already restricted to one entity and language, as the insert comment implies, so other languages keep their own allowance.

The deletion can go through DeleteUrlRecords, so a derived class that overrides it also sees these removals, and it is called only when there is a surplus. A negative limit needs no special treatment: Skip with a negative count skips nothing, which behaves like zero.

Tests should pin down the unset limit deleting nothing, the a, b, a, c sequence with a limit of one keeping a, a blank save with a limit of zero leaving no inactive rows, and a reactivated slug surviving a limit of zero. One more should save a dropped slug again and expect a new active record.

@@ -2,7 +2,8 @@
  * Stores and looks up URL slugs per entity, identified by type name and id, and per language.
  * SaveSlug keeps one active record per entity and language: it deactivates the current slug, then
  * reactivates an earlier matching record or inserts a new one. Replaced slugs remain as inactive
- * rows, so GetBySlug can still resolve them to their entity.
+ * rows, so GetBySlug can still resolve them to their entity. MaxInactiveSlugs can limit how many
+ * of them are kept; by default all are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         {
             this._urlRecordRepository = urlRecordRepository;
         }
+
+        /// <summary>
+        /// Gets or sets how many inactive slugs are kept per entity and language when a slug is
+        /// replaced or cleared; null keeps all of them, 0 keeps none
+        /// </summary>
+        public virtual int? MaxInactiveSlugs { get; set; }
 
         public virtual string GetActiveSlug(int entityId, string entityName, int languageId)
         {
@@ -69,7 +76,10 @@
                 _urlRecordRepository.Update(active);
             }
             if (string.IsNullOrWhiteSpace(slug))
+            {
+                TrimInactiveSlugs(records, active);
                 return;
+            }
 
             // A slug used before is reactivated rather than duplicated; switching a, then b, then
             // a again reuses the first record.
@@ -78,13 +88,39 @@
             {
                 earlier.IsActive = true;
                 _urlRecordRepository.Update(earlier);
+                TrimInactiveSlugs(records, active);
                 return;
             }
-            // Reached only when the slug is new for this entity and language.
+            // Reached only when the slug is new for this entity and language, or when its old
+            // record has been dropped by the MaxInactiveSlugs limit.
             _urlRecordRepository.Insert(new UrlRecord
             {
                 EntityId = entity.Id, EntityName = entityName, Slug = slug, LanguageId = languageId, IsActive = true
             });
+            TrimInactiveSlugs(records, active);
+        }
+
+        /// <summary>
+        /// Deletes the inactive records that exceed MaxInactiveSlugs
+        /// </summary>
+        /// <param name="records">Records of one entity and language</param>
+        /// <param name="retired">Record deactivated by the current save, or null</param>
+        protected virtual void TrimInactiveSlugs(IList<UrlRecord> records, UrlRecord retired)
+        {
+            var limit = MaxInactiveSlugs;
+            if (limit == null)
+                return;
+
+            // The slug that was live until now is kept first, even if its id is old because it
+            // had been reactivated; the others follow from newest to oldest id.
+            IList<UrlRecord> surplus = records
+                .Where(ur => !ur.IsActive)
+                .OrderByDescending(ur => ur == retired)
+                .ThenByDescending(ur => ur.Id)
+                .Skip(limit.Value)
+                .ToList();
+            if (surplus.Count > 0)
+                DeleteUrlRecords(surplus);
         }
 
         public virtual IList<UrlRecord> GetUrlRecordsByEntityTypeAndId(string entityName, int entityId)
